MilestoneCollection accepts any comparer, but its time-based members only work when that comparer happens to sort oldest first. With newest-first ordering, MilestoneAt can return a much older milestone than the one in force, RemoveAt then deletes the wrong entry, CurrentMilestone yields the oldest entry, and Compact drops the start of a run of equal values, so history is lost. These four should go by when milestones occurred, whatever the sort order. Enumeration, neighbour lookups and Merge should keep following the comparer, and collections already sorted chronologically should behave exactly as they do today.

The collection mixes two ideas of order. One is the position in the SortedList, which the comparer decides. The other is time, carried by OccurredAt on each milestone. The header comment says outright that MilestoneAt and RemoveAt follow the list's order, yet MilestoneAt takes a DateTime and is plainly a question about time. As long as the comparer sorts oldest first the two ideas coincide and nobody notices. With any other comparer they part, and the time-based answers go wrong without an exception.

MilestoneAt is the clearest case. It returns the first entry whose OccurredAt is at or before the given time and whose list successor is either missing or later than that time. That test only means "the one in force" if the successor is also the next one in time. Take two milestones at 9:00 and 12:00 held newest first, and ask for 13:00. The 12:00 entry qualifies on its own time, but its successor is 9:00, which is not after 13:00, so it is rejected. The 9:00 entry has no successor and is returned. The answer should be 12:00.

A comparer that is neither ascending nor descending can fail by stopping too early. With the list order 9:00, 15:00, 12:00 and a time of 13:00, the 9:00 entry is accepted straight away because its successor is 15:00, and the 12:00 entry is never looked at. So reversing the walk for descending lists would not be enough. The lookup has to stop trusting the successor altogether.

The direct formulation is to scan all entries and keep the one with the greatest OccurredAt that does not exceed the requested time. For the newest-first list, 13:00 keeps 12:00 and then ignores 9:00, because 9:00 is earlier than the candidate. For 9:00, 15:00, 12:00 it starts with 9:00, skips 15:00 and moves on to 12:00. A time of 8:00 still gives null in both arrangements. This loses the early return, but it also drops the neighbour lookup that was made for each entry, so I don't expect the lookup to become a burden.

Ties need care, because chronological collections must not change. Today, if two entries share an OccurredAt of 9:00 and the time is 10:00, the first of them is rejected since its successor is not later than 10:00, and the last one in list order wins. Comparing with >= against the current candidate reproduces that: a later entry with an equal time replaces the earlier one. A strict comparison would quietly switch the winner, so a test with equal times is worth having if the comparer in use allows such entries to coexist.

CurrentMilestone has the same flaw in a simpler form: it takes the entry at Count - 1, which for a newest-first list is the oldest milestone. The current milestone is the latest one, and that is the same question as MilestoneAt with the largest DateTime, since every OccurredAt is at or before it. Asking it that way keeps one definition of "latest" and still gives null for an empty collection. The price is a scan where there used to be an index read, and a dependence on a virtual method, so a subclass that overrides MilestoneAt also influences this property. I find that consistent rather than surprising.

Compact is subtler, because it looks right in either direction. It keeps the first entry it meets in each run of equal Values. For A at 9:00, A at 10:00 and B at 11:00 held newest first, it meets B, then A at 10:00, and removes A at 9:00. Afterwards nothing is recorded for 9:30, although A was in force then. Walking oldest first removes the 10:00 entry instead, and the value at every moment survives compaction.

For that walk I need the milestones in order of time, with ties left in list order so that chronological collections compact as before. ArrayList.Sort is not stable, so I prefer a small insertion that places each milestone after every one that is not later than it. An already chronological list is simply appended to. A reversed one costs quadratic work, which I accept for an occasional clean-up operation. Because the result is a separate list, Remove can alter the real one during the walk, and the clone Compact makes for that purpose is no longer needed.

I leave Merge and the neighbour lookups on list order. "After" and "before" there describe position, and what MergeWith expects of its two milestones still has to be checked before anyone alters the order it is fed. RemoveAt gets the right target through MilestoneAt. The header comment has to say which members follow which order, since its present wording would become false.

Existing tests build their collections with the parameterless constructor, whose default comparer is probably chronological, so they should hold. New ones should pass a newest-first comparer and pin down MilestoneAt at 8:00, 10:00 and 13:00, RemoveAt at 13:00 taking out the 12:00 entry, CurrentMilestone returning 12:00, and Compact keeping A at 9:00 and B at 11:00. One case with a comparer that ignores time would guard against a fix that merely reverses direction.

@@ -1,9 +1,10 @@
 /*
  * Keeps Milestone objects in a SortedList ordered by the comparer given at construction,
  * MilestoneComparer by default. The neighbour lookups work from the list's index of a key, and
- * MilestoneAt, Merge and RemoveAt build on them, so all of them follow that order. Compact and
- * Merge remove entries while walking the list: Compact walks a clone, and Merge reads the
- * successor again after every change.
+ * Merge builds on them, so these follow that order. MilestoneAt, RemoveAt, CurrentMilestone and
+ * Compact go by OccurredAt instead, whatever the comparer. Compact and Merge remove entries
+ * while walking: Compact walks a separate list, and Merge reads the successor again after every
+ * change.
  */
 namespace Quatalia.Framework.Domain.Collections
 {
@@ -57,14 +58,15 @@
 
         public void Compact()
         {
-            // Walking a clone lets Remove change the real list without breaking the enumerator.
-            MilestoneCollection clonedCollection = Clone() as MilestoneCollection;
+            // The chronological list is a separate one, so Remove can change the real list without
+            // breaking the enumerator.
             Milestone last = null;
 
-            foreach (Milestone milestone in clonedCollection)
-            {
-                // Keeps the first milestone of each run of equal Values and drops the rest; for
-                // Values A, A, B, A only the second A goes, because the last A follows a B.
+            foreach (Milestone milestone in GetChronologicalList())
+            {
+                // Keeps the earliest milestone of each run of equal Values and drops the rest; for
+                // Values A, A, B, A in order of time only the second A goes, because the last A
+                // follows a B.
                 if (last==null || !last.Value.Equals(milestone.Value))
                 {
                     last = milestone;
@@ -79,6 +81,24 @@
         public void CopyTo(Array array, int index)
         {
             Milestones.Values.CopyTo(array, index);
+        }
+
+        private ArrayList GetChronologicalList()
+        {
+            ArrayList ordered = new ArrayList(Milestones.Count);
+            foreach (Milestone milestone in Milestones.Values)
+            {
+                // Goes behind every milestone that is not later, so milestones with the same
+                // OccurredAt stay in list order. ArrayList.Sort would not guarantee that.
+                int position = ordered.Count;
+                while (position > 0 &&
+                       ((Milestone) ordered[position - 1]).OccurredAt > milestone.OccurredAt)
+                {
+                    position--;
+                }
+                ordered.Insert(position, milestone);
+            }
+            return ordered;
         }
 
         public IEnumerator GetEnumerator()
@@ -134,14 +154,14 @@
             Milestone milestone = null;
             foreach (Milestone current in Milestones.Keys)
             {
-                Milestone next = MilestoneAfter(current);
-                // Finds the first milestone in list order that occurred at or before time and
-                // whose successor occurred after it or does not exist. For milestones ordered
-                // 9:00, 12:00, a time of 10:00 gives the 9:00 one, 13:00 gives 12:00 and 8:00
-                // gives null.
-                if (current.OccurredAt <= time && (next == null || next.OccurredAt > time))
-                {
-                    return (Milestone) Milestones[current];
+                // Finds the latest milestone that occurred at or before time, in whatever order
+                // the list is; of several with the same OccurredAt the last in list order wins.
+                // For milestones at 9:00 and 12:00, a time of 10:00 gives the 9:00 one, 13:00
+                // gives 12:00 and 8:00 gives null.
+                if (current.OccurredAt <= time &&
+                    (milestone == null || current.OccurredAt >= milestone.OccurredAt))
+                {
+                    milestone = current;
                 }
             }
             return milestone;
@@ -214,14 +234,9 @@
         {
             get
             {
-                Milestone milestone = null;
-
-                if (Count > 0)
-                {
-                    // This is the last entry in sort order, or null when the collection is empty.
-                    milestone = (Milestone) Milestones.GetByIndex(Count - 1);
-                }
-                return milestone;
+                // This is the latest milestone by OccurredAt, or null when the collection is
+                // empty; no milestone can occur after the largest DateTime.
+                return MilestoneAt(DateTime.MaxValue);
             }
         }
 
